The second-chance countdown after game over is fixed in code: the bar stays full for about a second, then drains over three. Designers want to tune both how long the offer lasts and how long the bar stays full from the Inspector, without changing code. The current timing should stay the default.

Right now SecondChanceTimer starts its clock at a literal 4 and divides by a literal 3 when it sets progressSecondChance.fillAmount. Mathf.Lerp clamps its third argument, so the bar stays full until the clock reaches 3 and then drains to empty. The countdown is started by name from GameOver and stopped by name in StopSecondChance. The only way to give players more or less time to accept the ad is to change both literals in the coroutine and keep them consistent with each other. The two numbers encode separate ideas, a grace period and a drain duration, and nothing ties them together.

I want two public float fields next to progressSecondChance: secondChanceDuration, default 3, and secondChanceGracePeriod, default 1. The coroutine starts at their sum and divides by the duration. I prefer this to a single total-time field. With one field, the full-bar pause would either disappear or be derived from some arbitrary fraction, and the fixed 4-over-3 split is exactly what designers would want to move. Public fields match how every other tunable in this class is exposed. The defaults keep Unity's serialization and any scene without overrides behaving as today.

Edge cases: a negative grace period would start the bar already part-drained, so I clamp it to zero. A duration of zero would make timer / duration divide by zero, giving an infinity or, at a timer of exactly zero, a NaN that passes straight through Lerp's clamp, so the fill uses 0 whenever the duration is not positive. If both are zero, the clock is 0 on the first frame. After subtracting deltaTime it breaks before any yield, so the offer closes and falls through to the main menu, ad and RateUs immediately. That is a reasonable reading of "no time". The old comment about 4 and 3 has to be rewritten to describe the fields.

Examples with defaults: the clock starts at 1 + 3 = 4, the same as before. At timer 1.5 the fill is 1.5 / 3 = 0.5 in both versions, and at timer 3.5 both give 1. With secondChanceDuration 5 and grace 0, the clock starts at 5, and at timer 2.5 the fill is 0.5 instead of staying pinned by the old constants. A test should pin that the default fields reproduce the old fill at a sampled timer, and that a non-positive duration yields an empty bar rather than NaN.

@@ -190,6 +190,11 @@
 
     public Image progressSecondChance,currentBallSprite;
 
+    // Seconds the second-chance bar takes to drain, and seconds it stays full before draining.
+    // The defaults give the original one-second pause followed by a three-second drain.
+    public float secondChanceDuration = 3f;
+    public float secondChanceGracePeriod = 1f;
+
     public void StopSecondChance()
     {
         // Stopping the countdown early skips the main menu, ad and RateUs steps at the end of
@@ -201,16 +206,19 @@
 
     IEnumerator SecondChanceTimer()
     {
-        // The clock starts at 4 but the fill divides by 3, and Mathf.Lerp clamps, so the bar stays
-        // full for about the first second and then drains over three. At timer 1.5 the fill is
-        // 0.5.
-        float timer = 4;
+        // The clock starts at the grace period plus the drain duration but the fill divides by the
+        // duration alone, and Mathf.Lerp clamps, so the bar stays full through the grace period and
+        // then drains over the duration. With the defaults of 1 and 3, the fill at timer 1.5 is 0.5.
+        // A zero or negative duration skips the drain and shows an empty bar.
+        float grace = Mathf.Max(0f, secondChanceGracePeriod);
+        float duration = Mathf.Max(0f, secondChanceDuration);
+        float timer = grace + duration;
 
         while (true)
         {
             timer -= Time.deltaTime;
 
-            progressSecondChance.fillAmount = Mathf.Lerp(0, 1, ((timer)/ 3));
+            progressSecondChance.fillAmount = duration > 0 ? Mathf.Lerp(0, 1, timer / duration) : 0;
 
             if (timer <= 0)
                 break;
